The local save path in InsUpd starts from an empty statement text and later tests whether it is still empty, with two separate failure returns nested around the real work. That case looks possible but is not, which makes the method harder to read and change than it should be. Make the path straightforward, with the same SQL, line ids and 0 on failure as today.

In the local path, sSQL begins as an empty string, and after a template has been picked the code asks whether sSQL.Length is above zero before it fills in the placeholders and runs the statement. The empty string acts as a marker for "no statement was chosen". The three templates, sInsert, sUpdate and sDelete, are all non-empty literals, and the selection just before the check ends by assigning sUpdate. So the check should always pass, and the else that returns 0 for an empty statement has no input that reaches it.

The cost is in reading. Someone following the method has to work out which case leaves sSQL empty, and finds none. The marker also hides mistakes: if a later branch forgot to choose a template, the method would quietly return 0, which is the same answer as a failed ExecuteSQL. I want the compiler to do this job instead. If sSQL is declared without a value, C# definite assignment refuses to build any path that reaches the substitutions without a statement. That also confirms my reading of the selection, because the method only compiles if every branch assigns sSQL.

With the marker gone, the substitutions need no enclosing block and can sit one level further out. The ending then reduces to one expression: iLineId when ExecuteSQL succeeds, otherwise 0. I could keep the check and turn it into an early return, but that would only flatten the nesting and would preserve a condition with no purpose. Throwing on an empty statement has the same weakness, since it gives a runtime answer to something the compiler can settle.

Take an update with iItemId 1, iLineId 1, iRoomId 7, sDesc "Leak" and cCost 150.5. Today the length check passes, the placeholders are filled so the WHERE clause reads iItemId = 1 and iLineId = 1, and the result is 1 if ExecuteSQL returns true and 0 if it returns false. Under the new lines the same text reaches ExecuteSQL and the same 1 or 0 comes back. The delete template behaves alike: it contains only @dtNow, @iItemId and @iLineId, so the other replacements leave it untouched in both versions. I keep the replacements in their present order, because sDesc goes in before the dates, iOrderId, bStatus and cCost, and a description that happened to contain one of those placeholder names would otherwise produce different text.

Callers see no difference. Existing tests already expect a first insert for an item to return 1 and a second to return 2, and those expectations should hold unchanged. A useful test would pin the ids returned by an insert, an update and a delete with an empty description, together with a 0 when the database refuses the statement. The comments about @dtNow and the cost text remain true, so they move along with their lines.

@@ -52,7 +52,7 @@
         {
             if (_Service == null)
             {
-				string sSQL = "";
+				string sSQL;
                 string sInsert = "INSERT INTO RoomMaintenance (iItemId, iLineId, iRoomId, sDesc, iOrderId, dtStart, dtEnd, bStatus, dtCreated, dtRepl, cCost) Values(@iItemId, @iLineId, @iRoomId, '@sDesc', @iOrderId, '@dtStart', '@dtEnd', @bStatus, '@dtNow', '@dtNow', @cCost)";
                 string sUpdate = "UPDATE RoomMaintenance SET iRoomId = @iRoomId, sDesc = '@sDesc', iOrderId = @iOrderId, dtStart = '@dtStart', dtEnd = '@dtEnd', bStatus = @bStatus, dtRepl = '@dtNow', cCost = @cCost WHERE iItemId = @iItemId and iLineId = @iLineId";
                 string sDelete = "UPDATE RoomMaintenance SET bDeleted = 1, dtRepl = '@dtNow' WHERE iItemId = @iItemId and iLineId = @iLineId";
@@ -85,34 +85,20 @@
                     // description is written.
                     sSQL = sUpdate;
                 }
-				if (sSQL.Length > 0)
-				{
-	                sSQL = sSQL.Replace("@iItemId", iItemId.ToString());				
-	                sSQL = sSQL.Replace("@iLineId", iLineId.ToString());				
-	                sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
-	                sSQL = sSQL.Replace("@sDesc", (sDesc ?? "").Replace("'", "''"));
-	                // @dtNow fills both dtCreated and dtRepl on insert, and dtRepl on update and
-	                // delete; it keeps seconds, while start and end are written as dates only.
-	                sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-	                sSQL = sSQL.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
-	                sSQL = sSQL.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
-	                sSQL = sSQL.Replace("@iOrderId", iOrderId.ToString());
-	                sSQL = sSQL.Replace("@bStatus", bStatus ? "1" : "0");
-                    // The cost text comes from EZMisc.CMisc.ToString rather than decimal.ToString.
-                    sSQL = sSQL.Replace("@cCost", EZMisc.CMisc.ToString(cCost));
-	                if (_mdb.ExecuteSQL(sSQL))
-	                {				
-						return iLineId;
-	                }
-					else
-					{
-						return 0;
-					}
-				}
-				else
-				{
-					return 0;
-				}
+                sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+                sSQL = sSQL.Replace("@iLineId", iLineId.ToString());
+                sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
+                sSQL = sSQL.Replace("@sDesc", (sDesc ?? "").Replace("'", "''"));
+                // @dtNow fills both dtCreated and dtRepl on insert, and dtRepl on update and
+                // delete; it keeps seconds, while start and end are written as dates only.
+                sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
+                sSQL = sSQL.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
+                sSQL = sSQL.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
+                sSQL = sSQL.Replace("@iOrderId", iOrderId.ToString());
+                sSQL = sSQL.Replace("@bStatus", bStatus ? "1" : "0");
+                // The cost text comes from EZMisc.CMisc.ToString rather than decimal.ToString.
+                sSQL = sSQL.Replace("@cCost", EZMisc.CMisc.ToString(cCost));
+                return _mdb.ExecuteSQL(sSQL) ? iLineId : 0;
             }
             else
             {
